The franchise price template states its entry rules only in cell notes. Someone filling it in can type 7 where 1–5 is expected, or words where whole đồng are expected, and Excel accepts it silently, so the mistake can surface only after the file is uploaded.

We want the downloaded template to check number cells as they are typed, on both the ward sheet and the parameter sheet, and refuse a value that breaks the cell's rule with a short Vietnamese explanation. The effective date should only warn. Empty cells and free-text cells stay unrestricted, and a template without wards must still build.

The template exists to collect values that a later upload reads, yet nothing in it stops a bad value at the moment of typing. The header notes carry the rules: column 7 says "Bắt buộc. Số 1–5." and column 8 says "Bắt buộc. Đồng, gồm VAT, số nguyên." Those are comments attached to row 1. They inform a person who hovers over the header, and they have no effect on what the cells underneath accept.

The parameter sheet is in the same position. Its money cells receive the Money number format, which governs how a number is displayed and does not restrict what may be entered. Text typed into such a cell stays text. So in both sheets the person entering data gets no signal from Excel, and whatever checking exists happens further along, probably in the upload.

Excel already has a feature for exactly this, data validation, and the spreadsheet library in use here can write it. I attach a rule to each numeric entry range while building the template. The alternative that the present code suggests is more notes, or longer ones, but a note can be ignored. Sheet protection is another route, but it decides which cells may be touched and says nothing about the values in them, so it does not address this need.

I need three kinds of rule plus the date. NumberBetween covers a closed range, used for column 7 with 1 to 5 and for column 11 with 0 to 100. WholeNumber covers columns 8 to 10 and column 13. NonNegative covers column 12, where a fraction is legitimate. Columns 14 and 15 are free text and get no rule at all. For column 7 the note says only a number from 1 to 5, not a whole number, so I use a decimal rule; being stricter than the note would be inventing a requirement.

WholeNumber deliberately has a lower bound and no upper one. The library's whole-number rule takes its bounds as int, and a đồng amount can exceed what an int holds. With the operator greaterThanOrEqual and a bound of 0, only the bound has to fit in an int, and the typed amount can be as large as Excel allows. Picking some arbitrary ceiling would risk refusing a real price.

Take two inputs on the ward sheet. If someone types 7 in G2 today, the cell keeps 7 and nothing happens. With the rule in place, 7 lies outside 1 to 5, so Excel refuses it and shows "Cần số từ 1 đến 5." under the title "Giá trị không hợp lệ". If someone types 150000000 in H2, it is a whole number not below 0 and goes in exactly as it does now, whereas 150000.5 is refused with "Cần số nguyên từ 0 trở lên."

On the parameter sheet, row 2 is free text and stays unchecked. Rows 4 to 7 are whole numbers, so one range covers them. Row 8 is the rate, which may be written as 0.08, 8 or 8%. Excel stores 8% as 0.08, so a range of 0 to 100 admits all three forms. A narrower range such as 0 to 1 would refuse a plain 8.

The date in row 3 needs different treatment. On a machine whose regional settings put the month first, typing 25/12/2025 does not produce a date; Excel keeps it as text. The upload may well read that text correctly, and I should not block somebody who follows the dd/MM/yyyy form to the letter. So the date rule uses the warning style: Excel says "Cần ngày dạng dd/MM/yyyy." and lets the person go on. The rule needs some bound to compare against, and 1 January 2000 serves as one that an intended effective date should never fall under.

Blank cells stay allowed everywhere. Some columns are mandatory, but validation fires on an edit, not on a cell that nobody visits, so it cannot enforce presence in any case. Setting AllowBlank also means that clearing a wrong value never causes an error box. Whether a mandatory value is missing remains for the upload to decide.

The case with no wards needs care. There lastDataRow is 1, and a range from row 2 to row 1 would turn around and cover the header as well. I therefore attach the ward-sheet rules only when wards.Count is above zero. The parameter sheet has fixed rows, so its rules are added in every case. Each rule covers a whole range, which keeps the number of rules constant however many wards there are.

The positions are literal row and column numbers, just like those of the notes, and they depend on the order of PriceColumns and TermKeys in the same way. The comment in AddHeaderNotes already warns that reordering either misplaces the notes. I extend it to mention the two validation methods, because a misplaced rule is worse than a misplaced note: it would refuse correct values.

There are limits worth stating. Pasting a block of cells bypasses Excel's validation, so these rules are help for the person typing and no substitute for checks on upload. A regional separator can also mislead: where the dot is a decimal point, 150.000 is read as 150 and passes as a whole number. Nor do I compare the floor and ceiling of the regional guarantee with each other, since Excel treats a rule that refers to a blank cell loosely and the result would depend on which cell is filled first.

For callers nothing moves. FranchisePriceService calls BuildTemplate with its ward data and takes back a byte array, and the signature and return type are as before. The new methods are all private. The rules sit beside the cell values, so a reader that takes values from the cells should see the same ones, though a byte-for-byte comparison of template files would naturally differ.

A test should open the generated bytes again and look at the validations on each sheet. With two wards, the ward sheet should hold five rules ending at row 3, with column 7 limited to 1 and 5 and none touching columns 14 or 15. The parameter sheet should hold three, with the date as a warning and the other two as stop. A template built from an empty ward list should still open, with no rules on the ward sheet and the same three on the parameter sheet.

@@ -3,6 +3,8 @@
 using Lada.Framework.Infrastructures.Services.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using OfficeOpenXml;
+using OfficeOpenXml.DataValidation;
+using OfficeOpenXml.DataValidation.Contracts;
 using OfficeOpenXml.Style;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Network;
@@ -11,7 +13,8 @@
 /// Builds the two Excel artifacts.
 ///
 /// BuildTemplate   — the data-entry file. Priced columns, read-only key columns,
-///                    a filled parameter sheet.
+///                    a filled parameter sheet, number and date cells checked by
+///                    Excel as they are typed.
 /// BuildPriceList  — the printable price list: fit to one page wide,
 ///                    ward type carried as its own column, totals, terms printed.
 /// </summary>
@@ -22,6 +25,13 @@
 	public const int PriceColumn = 5;
 	private const int DepositColumn = 6;
 	private const string Money = "#,##0";
+
+	// Title of the box Excel shows when a typed value breaks the rule of its cell.
+	private const string InvalidEntryTitle = "Giá trị không hợp lệ";
+
+	// A date rule needs a bound to compare with; no intended effective date is older than this.
+	private static readonly DateTime EarliestEffectiveDate = new(2000, 1, 1);
+
 	private const string Title = "BẢNG GIÁ NHƯỢNG QUYỀN BƯU CỤC FENLELIX EXPRESS";
 
 	public static byte[] BuildTemplate(IReadOnlyList<FranchiseTemplateWardRow> wards)
@@ -87,6 +97,13 @@
 		// type, which would silently break the match on re-upload.
 		sheet.Column(4).Style.Numberformat.Format = "@";
 
+		// With no wards lastDataRow is 1, and a range from row 2 back to row 1 would put the
+		// rules on the header.
+		if (wards.Count > 0)
+		{
+			AddPriceValidations(sheet, lastDataRow);
+		}
+
 		ExcelWorksheet parameters = package.Workbook.Worksheets.Add("ThamSo");
 
 		parameters.Cells[1, 1].Value = "ma_tham_so";
@@ -114,6 +131,7 @@
 		parameters.Cells[4, 2, 6, 2].Style.Numberformat.Format = Money;
 
 		AddTermNotes(parameters);
+		AddTermValidations(parameters);
 
 		parameters.Column(1).Width = 28;
 		parameters.Column(2).Width = 24;
@@ -124,7 +142,8 @@
 	private static void AddHeaderNotes(ExcelWorksheet ws)
 	{
 		// Note rows and columns are fixed positions, so they must follow the order of PriceColumns
-		// and TermKeys; reordering either leaves notes on the wrong cells.
+		// and TermKeys; reordering either leaves notes on the wrong cells. The rules in
+		// AddPriceValidations and AddTermValidations use the same positions and must move along.
 		Note(ws.Cells[1, 1], "Cột khoá do hệ thống điền, không sửa (id_tinh … loai).");
 		Note(ws.Cells[1, 7], "Bắt buộc. Số 1–5.");
 		Note(ws.Cells[1, 8], "Bắt buộc. Đồng, gồm VAT, số nguyên.");
@@ -153,6 +172,95 @@
 	{
 		// AutoFit: the note sits next to yellow cells and would otherwise hide them.
 		cell.AddComment(text, "FENLELIX").AutoFit = true;
+	}
+
+	/// <summary>
+	/// Makes Excel check the numeric price columns while they are being typed. Each rule
+	/// repeats what the header note of its column asks for and is never stricter.
+	/// </summary>
+	private static void AddPriceValidations(ExcelWorksheet ws, int lastRow)
+	{
+		NumberBetween(ws.Cells[2, 7, lastRow, 7], 1, 5);
+		// Columns 8 to 10 are the two đồng amounts and the orders per day.
+		WholeNumber(ws.Cells[2, 8, lastRow, 10]);
+		NumberBetween(ws.Cells[2, 11, lastRow, 11], 0, 100);
+		// Column 12 is an area in km², so fractions are fine.
+		NonNegative(ws.Cells[2, 12, lastRow, 12]);
+		WholeNumber(ws.Cells[2, 13, lastRow, 13]);
+		// Columns 14 and 15 are free text and stay unchecked.
+	}
+
+	/// <summary>
+	/// The same for the value cells of the parameter sheet. Row 2 is free text and stays
+	/// unchecked.
+	/// </summary>
+	private static void AddTermValidations(ExcelWorksheet ws)
+	{
+		DateEntry(ws.Cells[3, 2]);
+		// Rows 4 to 6 are đồng amounts, row 7 is the minimum ward count.
+		WholeNumber(ws.Cells[4, 2, 7, 2]);
+		// The rate may be typed as 0.08, 8 or 8%; Excel stores the last one as 0.08.
+		NumberBetween(ws.Cells[8, 2], 0, 100);
+	}
+
+	private static void WholeNumber(ExcelRange range)
+	{
+		IExcelDataValidationInt validation =
+			range.Worksheet.DataValidations.AddIntegerValidation(range.Address);
+
+		// No upper bound: the bound is an int, and a đồng amount may be larger than that.
+		validation.Operator = ExcelDataValidationOperator.greaterThanOrEqual;
+		validation.Formula.Value = 0;
+
+		OnInvalidEntry(validation, ExcelDataValidationWarningStyle.stop, "Cần số nguyên từ 0 trở lên.");
+	}
+
+	private static void NonNegative(ExcelRange range)
+	{
+		IExcelDataValidationDecimal validation =
+			range.Worksheet.DataValidations.AddDecimalValidation(range.Address);
+
+		validation.Operator = ExcelDataValidationOperator.greaterThanOrEqual;
+		validation.Formula.Value = 0;
+
+		OnInvalidEntry(validation, ExcelDataValidationWarningStyle.stop, "Cần số từ 0 trở lên.");
+	}
+
+	private static void NumberBetween(ExcelRange range, int min, int max)
+	{
+		IExcelDataValidationDecimal validation =
+			range.Worksheet.DataValidations.AddDecimalValidation(range.Address);
+
+		// Both ends are allowed.
+		validation.Operator = ExcelDataValidationOperator.between;
+		validation.Formula.Value = min;
+		validation.Formula2.Value = max;
+
+		OnInvalidEntry(validation, ExcelDataValidationWarningStyle.stop, $"Cần số từ {min} đến {max}.");
+	}
+
+	private static void DateEntry(ExcelRange range)
+	{
+		IExcelDataValidationDateTime validation =
+			range.Worksheet.DataValidations.AddDateTimeValidation(range.Address);
+
+		validation.Operator = ExcelDataValidationOperator.greaterThanOrEqual;
+		validation.Formula.Value = EarliestEffectiveDate;
+
+		// Only a warning: where the regional settings put the month first, Excel keeps a correct
+		// dd/MM/yyyy entry as text, and refusing it would lock the uploader out.
+		OnInvalidEntry(validation, ExcelDataValidationWarningStyle.warning, "Cần ngày dạng dd/MM/yyyy.");
+	}
+
+	private static void OnInvalidEntry(
+		IExcelDataValidation validation, ExcelDataValidationWarningStyle style, string message)
+	{
+		// Blank stays allowed, so a wrong value can always be cleared again.
+		validation.AllowBlank = true;
+		validation.ShowErrorMessage = true;
+		validation.ErrorStyle = style;
+		validation.ErrorTitle = InvalidEntryTitle;
+		validation.Error = message;
 	}
 
 	// ---- price list ------------------------------------------------------
